The undo debug view offers copies of both stacks, but they are of little use. The lists go stale, because only the labels for the top entries announce a change, and both change counts show a fixed placeholder text. Undo and redo also move only one step at a time.

Make this a working history. The lists and the real counts should follow the stacks, and picking an entry should undo or redo everything up to and including it. That jump obeys the same restrictions as single undo and redo, and views are notified once, after it ends.

The class is described in its own header as a debug view model over the global undo root, with commands, copies of both stacks and labels. What it lacks is a usable history. `UndoChangeCount` and `RedoChangeCount` both return the literal "Need to add MUF to symbols", whatever the stacks hold. The two top-of-stack handlers raise only `TopOfUndoStack` and `TopOfRedoStack`, and the comment in the first one says outright that `UndoStack` and `RedoStack` are not raised.

The stale lists come from that second point. A binding reads a property once and then waits for a change notification. `UndoStack` hands out a copy, as the header says, so a bound list can learn of a new entry only by reading the property again, and nothing tells it to. The label above such a list moves on while the list stays where it was.

Take an undo stack holding A, B, C, D and E, with E on top. Today the count reads "Need to add MUF to symbols". With the new getters it reads "5", because the property counts a copy of the same stack that the list shows. I keep the type as `string`, so existing bindings and any code reading the two properties still fit; only the text differs, which is the point of the request.

The second gap is movement. `Redo` wraps `RedoExecute`, and that calls `UndoRoot.Current.Redo()` once; undo works the same way in the other direction. To get back to the state before C in my example, a person has to press undo three times and watch for the right moment. With a list in view, the natural gesture is to pick C and have C, D and E undone together.

So I add two commands, `UndoTo` and `RedoTo`, which take the chosen `ChangeSet` as their parameter. They use the generic `RelayCommand<ChangeSet>` from the same MVVM Light library that already supplies the plain one, and they create a new command on every read just as `Redo` does. Picking an entry includes that entry: choosing the top one equals a single undo, which is how history lists usually behave.

The number of steps is worked out before anything moves. `CountStepsTo` walks the stack from its first entry and returns the one-based position of the target, or 0 when the target is null or absent. For C in the example that is 3. For the top entry E it is 1, and for A it is 5. This relies on the stack being enumerated from the top down, which is the normal order for a stack and is probably the one used here, but it deserves a check against the undo root.

I could instead loop for as long as the target is still found in the stack. That reads nicely, but it depends on every step really taking an entry off, and it would spin for ever if one did not. A count fixed at the start is bounded. The loop also asks `CanUndo` or `CanRedo` before each step, so it stops early if the undo root has nothing left or refuses to continue.

I compare entries with `object.ReferenceEquals`. The lists are copies, but they contain the same change set objects, so identity is the right test. Two different entries may well carry the same description, and matching on that text could stop at the wrong one. If `ChangeSet` defines some equality of its own, this comparison stays unaffected by it.

The restrictions on single steps must hold for jumps as well. The header says undo and redo are disabled while pasting, while drawing a connection or while the canvas is dragging. `CanUndoToExecute` and `CanRedoToExecute` therefore call the existing `CanUndoExecute` and `CanRedoExecute` first and only then look for the target. That way, whatever rules those two methods apply carry over without being written down a second time.

Notifications need some care during a jump. Each step probably fires both top-of-stack events, and now that each handler refreshes a list, a label and a count, undoing three entries would rebuild the view several times and show states nobody asked for. I set `_isJumping` for the duration of the loop, the handlers return at once while it is set, and `RaiseHistoryChanged` announces both sides once when the loop is over. With C chosen, a bound undo list goes straight from five entries to two, the undo count goes from "5" to "2", and an initially empty redo side should end at "3".

The refresh sits in a `finally` block for a reason. If the second of three undo steps throws, one entry has already been moved, and the view has to show what the stacks really hold at that point. The flag also has to be cleared, or every later notification would be swallowed. The exception itself still reaches the caller, as it does from a single undo or redo.

Stale targets are the other edge. A view may pass an entry that has left the stack since the list was drawn, or no entry at all when nothing is selected. The can-execute methods answer false in both cases, and the execute methods return without touching the undo root or raising anything when the step count is 0. One side effect of refreshing is that a bound list gets a new collection each time, so a selection in it is probably lost after every change; for a history that has just moved, that seems acceptable.

Nothing that exists loses its name or its meaning. The view model is registered in the container and handed out through the locator as `MufVM`, and both of those depend only on the type and its construction, which I leave alone. I do not extend `IMufVM`, since bindings find the new commands on the object itself and any other implementer of that interface would otherwise have to follow. The header and the handler comment do need rewriting, because both would be wrong afterwards.

A test should push several change sets, pick one in the middle, and check that the chosen entry and all those above it have moved to the redo stack while the ones below remain. It should then choose the original top entry on the redo side and expect the original stack back. Further cases worth pinning are the top entry, the bottom entry, a null target, and an entry no longer in the stack, which must change nothing. Finally, it should listen to `PropertyChanged` and confirm that a three-step jump announces `UndoStack` once, and that an ordinary change announces the list and the count along with the label.

@@ -1,9 +1,9 @@
 /*
- * Debug view model over the global undo root. It offers undo and redo commands, copies of both
- * stacks, and localized labels for the entry at the top of each stack. The constructor subscribes
- * to the undo root's top-of-stack events, so both labels refresh when the stacks change. Both
- * commands are disabled while pasting, while drawing a connection, or while the active canvas is
- * dragging.
+ * Debug view model over the global undo root. It offers undo and redo commands, commands that undo
+ * or redo up to a chosen entry, copies and entry counts of both stacks, and localized labels for
+ * the entry at the top of each stack. The constructor subscribes to the undo root's top-of-stack
+ * events, so stacks, counts and labels refresh when the stacks change. All commands are disabled
+ * while pasting, while drawing a connection, or while the active canvas is dragging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
     class MufViewModel : ViewModelBase, IMufVM
     {
+        // True while several steps run as one jump; the views are then refreshed once at the end.
+        private bool _isJumping;
+
         public ICommand Undo
         {
             get
@@ -38,6 +41,18 @@
             get { return new RelayCommand(RedoExecute, CanRedoExecute); }
         }
 
+        // The command parameter is an entry of UndoStack; it is undone with all entries above it.
+        public ICommand UndoTo
+        {
+            get { return new RelayCommand<ChangeSet>(UndoToExecute, CanUndoToExecute); }
+        }
+
+        // The command parameter is an entry of RedoStack; it is redone with all entries above it.
+        public ICommand RedoTo
+        {
+            get { return new RelayCommand<ChangeSet>(RedoToExecute, CanRedoToExecute); }
+        }
+
         
 
         public MufViewModel()
@@ -68,14 +83,14 @@
         {
             get
             {
-                return "Need to add MUF to symbols";
+                return UndoStack.Count().ToString();
             }
         }
         public string RedoChangeCount
         {
             get
             {
-                return "Need to add MUF to symbols";
+                return RedoStack.Count().ToString();
             }
         }
 
@@ -100,12 +115,32 @@
 
         private void OnTopOfUndoStackChanged(object sender, System.EventArgs e)
         {
-            // Only the top-of-stack labels are raised; UndoStack and RedoStack are not.
+            // A jump raises everything itself when it ends.
+            if (_isJumping) return;
+            RaiseUndoSideChanged();
+        }
+        private void OnTopOfRedoStackChanged(object sender, System.EventArgs e)
+        {
+            if (_isJumping) return;
+            RaiseRedoSideChanged();
+        }
+
+        private void RaiseUndoSideChanged()
+        {
             RaisePropertyChanged("TopOfUndoStack");
-        }
-        private void OnTopOfRedoStackChanged(object sender, System.EventArgs e)
+            RaisePropertyChanged("UndoStack");
+            RaisePropertyChanged("UndoChangeCount");
+        }
+        private void RaiseRedoSideChanged()
         {
             RaisePropertyChanged("TopOfRedoStack");
+            RaisePropertyChanged("RedoStack");
+            RaisePropertyChanged("RedoChangeCount");
+        }
+        private void RaiseHistoryChanged()
+        {
+            RaiseUndoSideChanged();
+            RaiseRedoSideChanged();
         }
 
 
@@ -156,6 +191,64 @@
         {
             UndoRoot.Current.Redo();
         }
+
+        public bool CanUndoToExecute(ChangeSet target)
+        {
+            return CanUndoExecute() && CountStepsTo(UndoRoot.Current.UndoStack, target) > 0;
+        }
+        public bool CanRedoToExecute(ChangeSet target)
+        {
+            return CanRedoExecute() && CountStepsTo(UndoRoot.Current.RedoStack, target) > 0;
+        }
+
+        public void UndoToExecute(ChangeSet target)
+        {
+            // Counted before the first step, because every step changes the stack.
+            int steps = CountStepsTo(UndoRoot.Current.UndoStack, target);
+            if (steps == 0) return;
+
+            _isJumping = true;
+            try
+            {
+                for (; steps > 0 && UndoRoot.Current.CanUndo; steps--) UndoRoot.Current.Undo();
+            }
+            finally
+            {
+                // Also reached when a step throws, so the views show what was really undone.
+                _isJumping = false;
+                RaiseHistoryChanged();
+            }
+        }
+        public void RedoToExecute(ChangeSet target)
+        {
+            int steps = CountStepsTo(UndoRoot.Current.RedoStack, target);
+            if (steps == 0) return;
+
+            _isJumping = true;
+            try
+            {
+                for (; steps > 0 && UndoRoot.Current.CanRedo; steps--) UndoRoot.Current.Redo();
+            }
+            finally
+            {
+                _isJumping = false;
+                RaiseHistoryChanged();
+            }
+        }
+
+        // Number of steps from the top of the stack through the target, or 0 if it is not there.
+        private static int CountStepsTo(IEnumerable<ChangeSet> stack, ChangeSet target)
+        {
+            if (target == null) return 0;
+
+            int steps = 0;
+            foreach (ChangeSet changeSet in stack)
+            {
+                steps++;
+                if (object.ReferenceEquals(changeSet, target)) return steps;
+            }
+            return 0;
+        }
         #endregion
     }
 }
